The recursive Copy helper is harder to follow than it needs to be. It builds its two "|"-separated filter lists with duplicated split code that SplitToList already covers. It also decides whether a file is copied through nested branches with two identical File.Copy calls. Simplify both without changing which files and folders get copied.

At the top of Copy, two nearly identical blocks each create an empty List<string>. If the matching argument is not null or empty, they fill it with a "|" split that uses StringSplitOptions.RemoveEmptyEntries. That is exactly what SplitToList does: it splits on a single separator string, drops empty pieces and returns a new List<string>. The only thing SplitToList lacks is tolerance for null, because calling Split on null throws. A conditional expression keeps the existing guard: an empty list when the argument is null or empty, otherwise SplitToList(argument, "|").

In the file branch, the code checks whether an extension filter exists and then copies in one of two places. When there is a filter, the match is folded through Linq.Aggregate with a bitwise or. That is an awkward way to ask "does any element match", and Linq.Any is already used just before the directory test for the notEndWith check. So I merge the branches into one condition: no extensions listed, or any listed extension equals Path.GetExtension(pathSource). The result is a single File.Copy call. Any stops at the first match where Aggregate visits every element, but the comparison has no side effects, so the outcome is the same. Path.GetExtension is still evaluated for the first element either way.

Behaviour has to stay identical. With hasExtensions ".dll|.exe", "a.dll" is copied and "a.txt" is skipped, both now and after the change. With hasExtensions null or "", every file is copied. A value like "||" splits to an empty list in both versions, so every file is copied too. A notEndWith of "|.svn|" still yields [".svn"] and still skips matching folders before the directory test. The comparison stays case-sensitive, so ".DLL" does not match ".dll". The list of filters passed down to recursive calls is untouched, because the raw strings are forwarded, not the lists.

The comment above the extension check must now describe the merged condition, including the no-filter case. A test should pin down three things: copying a folder with a filter copies only matching extensions, an empty or "||" filter copies everything, and a notEndWith suffix skips a subfolder.

@@ -108,17 +108,13 @@
             {
                 // Both filters are "|"-separated lists, and extensions need their dot, as in
                 // ".dll|.exe", because they are matched exactly against Path.GetExtension.
-                var hasExtensionsArray = new List<string>();
-                if (!string.IsNullOrEmpty(hasExtensions))
-                {
-                    hasExtensionsArray.AddRange(hasExtensions.Split(new[] {"|"}, StringSplitOptions.RemoveEmptyEntries));
-                }
+                var hasExtensionsArray = string.IsNullOrEmpty(hasExtensions)
+                                             ? new List<string>()
+                                             : SplitToList(hasExtensions, "|");
 
-                var notEndWithArray = new List<string>();
-                if (!string.IsNullOrEmpty(notEndWith))
-                {
-                    notEndWithArray.AddRange(notEndWith.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries));
-                }
+                var notEndWithArray = string.IsNullOrEmpty(notEndWith)
+                                          ? new List<string>()
+                                          : SplitToList(notEndWith, "|");
 
                 // This runs before the directory test, so a matching suffix skips a whole folder
                 // as well as a single file.
@@ -145,16 +141,9 @@
                 }
                 else
                 {
-                    if (hasExtensionsArray.Count > 0)
-                    {
-                        // True when the extension equals any listed one, compared
-                        // case-sensitively.
-                        if (Linq.Aggregate(hasExtensionsArray, false, (current, ext) => current | Path.GetExtension(pathSource) == ext))
-                        {
-                            File.Copy(pathSource, pathTarget, true);
-                        }
-                    }
-                    else
+                    // With no extension filter every file is copied; otherwise the extension must
+                    // equal a listed one, compared case-sensitively.
+                    if (hasExtensionsArray.Count == 0 || Linq.Any(hasExtensionsArray, ext => Path.GetExtension(pathSource) == ext))
                     {
                         File.Copy(pathSource, pathTarget, true);
                     }
